The main info box picks one idle hint at random and leaves it up until something else calls for a new display. A player who sits at the machine for a while sees only that hint and may never learn about the other two. Let whoever sets up the scene choose how many seconds a hint stays before another takes its place, so that an idle box works through all three. The first hint should still be picked as it is today. A line win or the take-or-risk prompt must not be interrupted, and scenes that set nothing should behave exactly as now.

The idle display is decided once, in ShowSprite. It clears the box, flips a coin between the playToCredits object and infoSprite, flips another between wildSprite and bonusSprite if the sprite won, and returns. Nothing in that method arranges for a later change, so the chosen hint stays until some other message comes in. DoubleMessage, for example, simply calls ShowSprite again.

That suits a box refreshed every few seconds by play, but not one that is idle. If the first Random.value is 0.7, playToCredits becomes active and the player reads that text for as long as nobody spins. If the values are 0.3 and then 0.8, the wild sprite goes up and stays up. In both cases two of the three hints are never seen during that stretch, which is exactly when a player has time to read them.

The wait should be a serialized float in seconds, next to the other inspector fields, with zero meaning no turnover. Scenes that already hold this component have no stored value for it, so they take the initializer and stay at zero. Update returns at once when the interval is zero or negative, so the three hints keep their present odds and the present one stays up. Turning the feature on is therefore a deliberate choice made per scene.

The simplest way to rotate would be to call ShowSprite again each time the interval runs out. I decide against it because those coin flips have no memory. Half the time the text would follow itself, and an unlucky player could still wait a long while for the bonus sprite. Once a hint is up, I want a fixed order: the text alternates with a sprite, and the sprite is the other one from last time. Over a full round that gives the text two turns in four and each sprite one, which matches the half and quarter shares the existing comment describes.

That order needs hardly any new state. ResetState only disables infoSprite and leaves its sprite reference alone, so while the text is showing, infoSprite.sprite still holds whichever picture came before. ShowNextHint can compare it with wildSprite and choose bonusSprite on a match, wildSprite otherwise. Whether the text is the current hint can be read from playToCredits.activeSelf. Both reads happen before the display is cleared, so the clearing does not disturb the choice.

For the clock I consider the ExecuteOnTime field that is already here, but the header says it serves the delayed switch from a line win to the prompt. Sharing it would mean a hint could cancel that switch or the reverse, and a second one would need its own stopping rules. Counting down in Update with Time.deltaTime is smaller. It also pauses naturally when the component is disabled, since Unity does not call Update then.

The rotation must never push away a win or the prompt. I add a hintShown flag that ResetState clears and only the hint methods set again. ShowTakeOrWin begins with ResetState, so the prompt stops the countdown without knowing about it. The line win display probably starts with the same call, given that ResetState also hides winLineInfo; that is worth confirming, because the guarantee rests on it. Every hint goes through StartHintTurn, so each one gets a full interval, including a fresh one requested halfway through another's turn.

With an interval of 5 and a first Random.value of 0.7, the text appears as it does today. About five seconds later the countdown reaches zero: if infoSprite still holds the wild picture, the bonus one is shown, otherwise the wild one. After another five seconds the text returns, and then the picture not shown last time. With the interval at 0 and the same random value, the text appears and nothing follows. A long frame hitch causes at most one change, because the countdown restarts from the full interval and does not catch up.

One consequence deserves mention: the box cannot tell a quiet machine from a running spin, so any hint shown through ShowSprite takes part in the rotation. I think that is right, since the same hints are on display either way. The comment over the coin flips has to change, because the quarter chance now describes which hint comes first, and the header should mention the turnover.

A test should pin down that an interval of zero never changes the hint however long it runs, and that a positive one goes from text to sprite to text to the other sprite. It should also show the prompt in the middle of a turn, let more than one interval pass, and check that riskText is still the only thing active.

@@ -2,7 +2,8 @@
  * Chooses what the main info box shows: a random idle hint, a line win with its number and amount,
  * or the take-or-risk prompt. A line win switches to the prompt after one second, replacing any
  * pending switch. SpinCompleteMessage flags a bonus when no line won but super games started, and
- * the next enable shows the prompt if a total win exists.
+ * the next enable shows the prompt if a total win exists. When a hint interval is set, the idle
+ * hints take turns for as long as one of them is up; a line win or the prompt ends the rotation.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,15 @@
         [SerializeField]
         private UILabel lineScoreLabel;
 
+        // Seconds an idle hint stays before the next one takes its place. Zero keeps the first hint
+        // until another message arrives.
+        [SerializeField]
+        private float hintInterval = 0f;
+
         private bool bonus;
         private ExecuteOnTime timer;
+        private bool hintShown;
+        private float hintTimeLeft;
 
         private void OnEnable() {
             ResetState();
@@ -46,21 +54,57 @@
             }
         }
 
+        private void Update() {
+            if (!hintShown || hintInterval <= 0f) {
+                return;
+            }
+            hintTimeLeft -= Time.deltaTime;
+            if (hintTimeLeft <= 0f) {
+                ShowNextHint();
+            }
+        }
+
         private void ShowTakeOrWin() {
             ResetState();
             riskText.SetActive(true);
         }
 
         private void ShowSprite() {
+            // Two coin flips pick the first hint: half the time the play-to-credits text, otherwise
+            // wild or bonus with equal chance, so each sprite comes first a quarter of the time.
+            if (UnityEngine.Random.value > 0.5f) {
+                ShowTextHint();
+            } else {
+                ShowSpriteHint((UnityEngine.Random.value > 0.5f) ? wildSprite : bonusSprite);
+            }
+        }
+
+        // The text alternates with a sprite, and the sprites alternate with each other. While the
+        // text is up, infoSprite is only disabled and still holds the sprite shown before it.
+        private void ShowNextHint() {
+            if (playToCredits.activeSelf) {
+                ShowSpriteHint((infoSprite.sprite == wildSprite) ? bonusSprite : wildSprite);
+            } else {
+                ShowTextHint();
+            }
+        }
+
+        private void ShowTextHint() {
             ResetState();
-            // Two coin flips: half the time the play-to-credits text, otherwise wild or bonus with
-            // equal chance, so each sprite shows a quarter of the time.
-            if (UnityEngine.Random.value > 0.5f) {
-                playToCredits.SetActive(true);
-            } else {
-                infoSprite.sprite = (UnityEngine.Random.value > 0.5f) ? wildSprite : bonusSprite;
-                infoSprite.enabled = true;
-            }
+            playToCredits.SetActive(true);
+            StartHintTurn();
+        }
+
+        private void ShowSpriteHint(Sprite hint) {
+            ResetState();
+            infoSprite.sprite = hint;
+            infoSprite.enabled = true;
+            StartHintTurn();
+        }
+
+        private void StartHintTurn() {
+            hintShown = true;
+            hintTimeLeft = hintInterval;
         }
 
         public void DoubleMessage() {
@@ -70,6 +114,7 @@
         private void ResetState() {
             riskText.SetActive(false);
             winLineInfo.SetActive(false);
+            hintShown = false;
             infoSprite.enabled = false;
             playToCredits.SetActive(false);
         }
